The tooltip is always placed at a fixed offset from the cursor. Near the right or top border of the chart it therefore runs out of the chart and covers whatever lies beside it. Add a per-tooltip option, off by default, that keeps the tooltip inside the chart's client area where the text fits beside the cursor, without covering the cursor. Tooltips that do not use the option must appear exactly where they do today.

Show converts Cursor.Position to client coordinates of the chart control, shifts the point by textOffset and uses the result as it stands. Nothing there looks at the size of the text or of the control. With an offset that points right and up, a cursor near the right border gives a tooltip that starts close to the border or beyond it, and a cursor near the top gives a negative Y. Where other content sits next to the chart, that content is then covered.

TextOffset does not solve this, because it is static and therefore moves every tooltip, and because any single value only shifts the problem to another border. I prefer a per-instance boolean, KeepInsideChart, which is applied directly after the offset. It defaults to false, because BaseElement creates its own ChartToolTip and calls Show on it, and those positions must not move unasked. The option is not added to the serialized data, so a deserialized tooltip starts with it switched off, and the property comment says so.

Horizontally, simply clamping the point would push the tooltip over the cursor and the data point being inspected. I therefore mirror it to the other side of the cursor, at the same distance. The point already contains the offset, so the mirrored X is pos.X minus twice textOffset.X minus the tooltip width. I use it only when the normal side does not fit and the mirrored side does. If the text is too wide for both sides, X stays as it is today. Vertically a clamp is enough, since the tooltip already stands beside the cursor whenever the offset has a horizontal part larger than zero. The outer Math.Max lets the top edge win when the text is taller than the chart.

Take a client area of 400 by 300, an offset of (15, -20) and a tooltip estimated at 100 by 20. With the cursor at (380, 10), the present code gives (395, -10), so the tooltip reaches to X 495. With the option on, the mirrored X is 395 - 30 - 100 = 265 and Y becomes 0. The tooltip then ends at X 365, which is 15 pixels left of the cursor. With the cursor at (100, 100), both ways give (115, 80).

The size has to be known before the tooltip is shown, so I measure the text with TextRenderer and the status font, which is probably the font the tooltip draws with, and add a small allowance for the border. This is an estimate, and a few pixels of error are acceptable here. The check against currentPosition needs no change, because it compares the final point: while the clamped point, the instance and the text stay the same and the duration has not run out, the tooltip is not restarted. Tests should pin down the unchanged position with the option off, the mirrored case at the right border, the clamp at the top and bottom, and a text too wide for either side.

@@ -81,6 +81,10 @@
         // to the control, so the position is converted first.
         Point pos = baseElement.ChartContainer.Control.PointToClient(Cursor.Position);
         pos.Offset(textOffset);
+        if (keepInsideChart)
+        {
+            pos = MoveInside(pos, baseElement.ChartContainer.Control.ClientSize);
+        }
         // Show is called repeatedly while the mouse moves. Re-showing at an unchanged point would
         // restart the tooltip and make it flicker, and would reset its timeout.
         if (currentPosition != pos || shownBy != this || shownText != this.text || DateTime.Now >= shownUntil)
@@ -135,6 +139,40 @@
         get { return textOffset; }
     }
 
+    bool keepInsideChart = false;
+    /// <summary>
+    /// Gets or sets whether the tooltip is kept inside the client area of the chart control.
+    /// The default is false. The value is not serialized.
+    /// </summary>
+    public bool KeepInsideChart
+    {
+        set { keepInsideChart = value; }
+        get { return keepInsideChart; }
+    }
+
+    /// <summary>
+    /// Moves a position that already contains the text offset so that the tooltip fits into the area.
+    /// </summary>
+    private Point MoveInside(Point pos, Size area)
+    {
+        // The real size is only known once the tooltip is shown, so it is estimated from the text
+        // plus some space for the border.
+        using var font = SystemFonts.StatusFont;
+        Size tip = TextRenderer.MeasureText(this.text, font) + new Size(8, 6);
+
+        // Mirror to the other side of the cursor instead of clamping, which would cover the cursor.
+        // If the text fits on neither side, the horizontal position is left alone.
+        int mirroredX = pos.X - 2 * textOffset.X - tip.Width;
+        bool fits = pos.X >= 0 && pos.X + tip.Width <= area.Width;
+        if (!fits && mirroredX >= 0 && mirroredX + tip.Width <= area.Width)
+        {
+            pos.X = mirroredX;
+        }
+
+        pos.Y = Math.Max(0, Math.Min(pos.Y, area.Height - tip.Height));
+        return pos;
+    }
+
     string? text;
     /// <summary>
     /// Gets or sets the text which is displayed as a tool tip.
